When a Systems section comes from an older stream, the fields it lacks keep their type defaults. Code that uses the imported object cannot tell a stored false, 0 or empty date from a value that was never in the stream, so a missing backup date or security level passes for real data. Let users of the object ask, for each format version from 1.1 to 1.12, whether that version's fields were actually read. The answer must be read-only from outside. Field values, stream order and the existing properties must stay as they are.

Each Read override in this chain calls CanReadMoreFields with its own version, returns early if the answer is no, and otherwise takes its fields from the reader. The header comment states the consequence: fields that are never reached keep false, 0, null or default(DateTime). That is a sound way to read an old stream, but the fact that the early return was taken is lost as soon as the method ends. Nothing on the object remembers it.

The cost shows most clearly at version 1.4. The comment there admits that a BackupDate left at default(DateTime) cannot be told apart from a stored default value by looking at the property alone. The same is true of every value type in the chain. A SecurityLevel of 0 may be a level somebody chose or a byte that was never there, and an Updating of false may be an answer or the lack of one.

Take a stream where the 1.4 check passes and the stored date happens to be default(DateTime). Today the object ends with BackupDate equal to default(DateTime). Take a second stream where that check fails. The object again ends with BackupDate equal to default(DateTime). With the new code the date is the same in both cases, but BackupDateWasRead is true for the first and false for the second, which is exactly the distinction that is missing.

A second example covers a longer stretch. Suppose the checks pass up to 1.9 and fail from 1.10 on, and the object is a 1.12 one. HasSystemZones, IsSBBSystem, LockSBBUsed and CodeVisibility are all false today, just as they would be in a full stream that stored four false values. Afterwards ClosedFieldsWereRead is true, while ZoneAndSBBFieldsWereRead, LockSBBUsedWasRead and CodeVisibilityWasRead are false, so a user of the object sees where the data stopped.

The right granularity is the version, not the single field. HasSystemZones and IsSBBSystem sit behind one check, and so do ClosedByUser and ClosedDateTime, so a flag for each field would only repeat the same answer. One boolean per class is enough, named after the field where there is only one and after the group where there are several.

I considered making the value types nullable. It would express absence directly, but it changes the type of public properties, and any code that assigns BackupDate to a plain DateTime or passes SecurityLevel on as a byte would stop compiling. Separate read-only properties leave every existing member with its type and its value.

I also considered a single record on the lowest class, such as a highest version reached that callers compare against. It takes less code, but the caller then has to know which version introduced which field, and a question about a version that does not exist would quietly get a false. With a property on the class that declares the fields, the name carries that knowledge and the compiler rejects a question the type cannot answer.

The names need some care. A Has prefix would be the usual choice, but HasSystemZones is already a stored field, and a presence flag beside it with the same prefix would read like more section data. A WasRead or WereRead suffix says plainly that the property describes the reading and not the system.

Where the flag is set matters too. I set it after the last field of the block, not directly after the check. If the reader throws partway through, for instance between IDCache and ExportCylCodesA2X, the flag stays false and never claims a complete block. In the 1.8 group that means it turns true only when CKeyPIDConfig has been taken as well.

The string fields get a flag even though null already hints at absence. That hint works only if ReadString never returns null for a stored value, which is probably so but belongs to the reader and not to this chain. Covering ExtraData, SystemNotesPrivate and LastBackupFileName also keeps the rule uniform: every version step from 1.1 to 1.12 answers the question in the same way.

The flags have a getter only, because they report what Read did. Somebody who builds an object by hand and assigns CodeVisibility still sees CodeVisibilityWasRead as false, and the summaries for the single-field flags say so. If Read runs again on the same object and stops earlier, a flag from the first run stays true, which matches the field values, since those are not reset either.

SGUFISectionSystems_1_13 derives from the 1.12 class and calls base.Read in its own override, so it inherits all twelve flags without being touched. It does not get one for the fields it adds itself; that would be a natural follow-up of the same shape. I still have to check that neither it nor the base below 1.1 already declares a member with one of the new names, because that would hide one with the other.

Two other things remain to be checked elsewhere. If some code walks the public properties of the section object by reflection, it will now meet twelve more booleans without a setter. And code that reaches the object through a variable of an older section type sees only the flags of that type and below, as it already does with the fields. The header comment also needs a sentence on the flags, since it is where the defaults are explained.

A test should pin the boundary and not only the full case. With a stub reader it should stop the chain at a chosen version, then assert that the flags up to that version are true and all later ones false, with the later fields still at their defaults. One case should store default(DateTime) for BackupDate and expect the flag to be true. Another should throw on IsSBBSystem and expect ZoneAndSBBFieldsWereRead to be false although HasSystemZones has been filled. The sequence of reader calls should be asserted as well, because the flags must not consume anything from the stream.

@@ -4,7 +4,9 @@
  * version introduced. Each Read override first calls base.Read, so fields come off the stream
  * oldest first. It then asks CanReadMoreFields whether its own version's fields are present and,
  * if so, reads them in a fixed order. Fields that are never reached keep their type defaults:
- * false, 0, null or default(DateTime). SGUFISystemsPostReader then hands the object that was read
+ * false, 0, null or default(DateTime). Each class therefore also records whether its own version's
+ * fields came off the stream, in a read-only WasRead or WereRead property that turns true after the
+ * last of them has been read. SGUFISystemsPostReader then hands the object that was read
  * to the import context as its System data.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
@@ -54,6 +56,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 12))) return;
 
             CodeVisibility = reader.ReadBoolean();
+            _CodeVisibilityWasRead = true;
+        }
+
+        private bool _CodeVisibilityWasRead;
+
+        /// <summary>
+        /// True once Read has taken CodeVisibility from the stream; assigning it does not count.
+        /// </summary>
+        public bool CodeVisibilityWasRead
+        {
+            get
+            {
+                return _CodeVisibilityWasRead;
+            }
         }
     }
 
@@ -84,6 +100,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 11))) return;
 
             LockSBBUsed = reader.ReadBoolean();
+            _LockSBBUsedWasRead = true;
+        }
+
+        private bool _LockSBBUsedWasRead;
+
+        /// <summary>
+        /// True once Read has taken LockSBBUsed from the stream; assigning it does not count.
+        /// </summary>
+        public bool LockSBBUsedWasRead
+        {
+            get
+            {
+                return _LockSBBUsedWasRead;
+            }
         }
     }
 
@@ -129,6 +159,20 @@
 
             HasSystemZones = reader.ReadBoolean();
             IsSBBSystem = reader.ReadBoolean();
+            _ZoneAndSBBFieldsWereRead = true;
+        }
+
+        private bool _ZoneAndSBBFieldsWereRead;
+
+        /// <summary>
+        /// True once Read has taken both HasSystemZones and IsSBBSystem from the stream.
+        /// </summary>
+        public bool ZoneAndSBBFieldsWereRead
+        {
+            get
+            {
+                return _ZoneAndSBBFieldsWereRead;
+            }
         }
     }
 
@@ -174,6 +218,20 @@
 
             ClosedByUser = reader.ReadInteger();
             ClosedDateTime = reader.ReadDateTime();
+            _ClosedFieldsWereRead = true;
+        }
+
+        private bool _ClosedFieldsWereRead;
+
+        /// <summary>
+        /// True once Read has taken both ClosedByUser and ClosedDateTime from the stream.
+        /// </summary>
+        public bool ClosedFieldsWereRead
+        {
+            get
+            {
+                return _ClosedFieldsWereRead;
+            }
         }
     }
 
@@ -288,6 +346,20 @@
             CKeyPIDCatalog = reader.ReadInteger();
             CKeyPIDProduct= reader.ReadInteger();
             CKeyPIDConfig = reader.ReadInteger();
+            _PIDFieldsWereRead = true;
+        }
+
+        private bool _PIDFieldsWereRead;
+
+        /// <summary>
+        /// True once Read has taken all seven PID fields of version 1.8 from the stream.
+        /// </summary>
+        public bool PIDFieldsWereRead
+        {
+            get
+            {
+                return _PIDFieldsWereRead;
+            }
         }
     }
 
@@ -318,6 +390,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 7))) return;
 
             LastBackupFileName = reader.ReadString();
+            _LastBackupFileNameWasRead = true;
+        }
+
+        private bool _LastBackupFileNameWasRead;
+
+        /// <summary>
+        /// True once Read has taken LastBackupFileName from the stream; assigning it does not count.
+        /// </summary>
+        public bool LastBackupFileNameWasRead
+        {
+            get
+            {
+                return _LastBackupFileNameWasRead;
+            }
         }
     }
 
@@ -347,6 +433,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 6))) return;
 
             SystemNotesPrivate = reader.ReadString();
+            _SystemNotesPrivateWasRead = true;
+        }
+
+        private bool _SystemNotesPrivateWasRead;
+
+        /// <summary>
+        /// True once Read has taken SystemNotesPrivate from the stream; assigning it does not count.
+        /// </summary>
+        public bool SystemNotesPrivateWasRead
+        {
+            get
+            {
+                return _SystemNotesPrivateWasRead;
+            }
         }
     }
 
@@ -391,6 +491,20 @@
 
             IDCache = reader.ReadString();
             ExportCylCodesA2X = reader.ReadBoolean();
+            _CacheAndExportFieldsWereRead = true;
+        }
+
+        private bool _CacheAndExportFieldsWereRead;
+
+        /// <summary>
+        /// True once Read has taken both IDCache and ExportCylCodesA2X from the stream.
+        /// </summary>
+        public bool CacheAndExportFieldsWereRead
+        {
+            get
+            {
+                return _CacheAndExportFieldsWereRead;
+            }
         }
     }
 
@@ -421,6 +535,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 4))) return;
 
             BackupDate = reader.ReadDateTime();
+            _BackupDateWasRead = true;
+        }
+
+        private bool _BackupDateWasRead;
+
+        /// <summary>
+        /// True once Read has taken BackupDate from the stream; assigning it does not count.
+        /// </summary>
+        public bool BackupDateWasRead
+        {
+            get
+            {
+                return _BackupDateWasRead;
+            }
         }
     }
 
@@ -450,6 +578,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 3))) return;
 
             ExtraData = reader.ReadString();
+            _ExtraDataWasRead = true;
+        }
+
+        private bool _ExtraDataWasRead;
+
+        /// <summary>
+        /// True once Read has taken ExtraData from the stream; assigning it does not count.
+        /// </summary>
+        public bool ExtraDataWasRead
+        {
+            get
+            {
+                return _ExtraDataWasRead;
+            }
         }
     }
 
@@ -479,6 +621,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 2))) return;
 
             Updating = reader.ReadBoolean();
+            _UpdatingWasRead = true;
+        }
+
+        private bool _UpdatingWasRead;
+
+        /// <summary>
+        /// True once Read has taken Updating from the stream; assigning it does not count.
+        /// </summary>
+        public bool UpdatingWasRead
+        {
+            get
+            {
+                return _UpdatingWasRead;
+            }
         }
     }
 
@@ -512,6 +668,20 @@
             if (!CanReadMoreFields(new SGUFIVersion(1, 1))) return;
 
             SecurityLevel = reader.ReadByte();
+            _SecurityLevelWasRead = true;
+        }
+
+        private bool _SecurityLevelWasRead;
+
+        /// <summary>
+        /// True once Read has taken SecurityLevel from the stream; assigning it does not count.
+        /// </summary>
+        public bool SecurityLevelWasRead
+        {
+            get
+            {
+                return _SecurityLevelWasRead;
+            }
         }
     }
 
